The settings screens have only one text size. Row names are always 14, and values, descriptions and group titles are always 12, in rows fixed at 50, so someone who finds that too small has no remedy inside the app. I want the app to be able to choose a larger text size for all settings screens at once, with two steps above today's. Rows must grow in step with their text, and pages that set their own font size need a way to follow. Icons, side margins and the send button keep their size. Unless a larger size is chosen, everything must look exactly as now.

The sizes on the settings screens are literals inside the styles. A row name gets a FontSize of 14.0. The sub text, the description and the group title each get 12.0. The single-line row asks for CELL_HEIGHT, which is 50, as both its minimum and its requested height. Nothing in these styles can be told that the reader wants bigger letters, so the only way to enlarge the text today is to override the value on each element of each page.

Overriding the font alone would also go wrong, because the row does not follow. HeightRequest is an exact request, so a row stays 50 high whatever is inside it. A name with a value under it already uses a good part of that height at 14 and 12. The same pair at one and a half times the size has far less room, and text starts to be cut off. Font size and row height therefore have to come from the same decision, and this class owns both.

The first design question is how the choice reaches the styles. An argument on every method looks tidy, but the settings pages call these methods with no text-related argument at all, for example SettingCellNameStyle() and DescriptionTextStyle(). Each page would have to be changed to pass the size along, and one forgotten call would leave a small label in a tall row. A single static property, TextSize, read while a style is being built, reaches every page without touching any of them.

A static mutable value deserves some suspicion, but it fits here. The text size is one choice for the whole app, not something that differs between two rows. Styles are built while pages are being put together, which is probably always on the main thread. Since each call builds a new Style, there is no stored instance that could go stale in between.

The second question is the type. A free number would invite zero, negative or absurd factors, and each of those would need a rule. A settings screen would offer a few named steps anyway, so I use an enum, SettingsTextSize, with Standard, Large and ExtraLarge. They map to factors of 1.0, 1.25 and 1.5. If a value outside the three arrives, say from a cast integer, the switch falls to its default branch and gives the standard factor, so the screens stay usable.

For the row height I considered adding only the extra text height to the 50 and leaving the free space alone. That gives slimmer rows, but it needs an assumption about line height per font size, and that differs between fonts, particularly for Japanese text. Multiplying the height by the same factor as the text needs no such assumption: content that fits in 50 at the standard size still fits when both sides grow by the same factor, as long as it breaks into the same number of lines.

With values, a name row today is a 14 label in a 50 row. Under the new code, Standard gives 14 times 1.0 in 50 times 1.0, which is exactly the same pair. Large gives 17.5 in 62.5, and ExtraLarge gives 21 in 75. The small texts go from 12 to 15 and then 18, so a value stays smaller than its name at every step. The factor of 1.0 leaves these doubles exact, so the default look does not shift by a rounding error.

The help row needs separate thought because it is measured. Today it starts at 50 and takes the label's measured height plus its top and bottom margins if that is larger. Only the starting value changes: it becomes the current row height. A label measuring 62 with margins of 5 and 5 comes to 72, which gives a 72-high row today, and the same at Standard and at Large, where the floor is 62.5. At ExtraLarge the floor is 75, so the row is 75 high. A label that comes to 40 gets 50, 62.5 or 75.

I deliberately do not multiply the measured height. GetHeight2 receives the label itself, so it probably measures with the font size the label already carries, and a label styled from this class has been enlarged by then. Scaling the result again would count the factor twice. This relies on the label having its style before the row style is requested, which is worth checking where help rows are built, since they pass a ready label and a width.

That width is also why the horizontal sizes stay put. The wrap width for a help row is worked out by the caller, probably from the page width less the margins and the disclosure image. If the 8 by 13 indicator grew, the label would get less width than it was measured for, wrap onto another line and overflow. The 30 by 30 icon takes width from the name beside it in the same way, so it stays too. I say so in the comments at both images, because otherwise the omission looks like an oversight.

The send button keeps its height as well. The new setting concerns the settings texts and the rows that hold them, and the class documentation now says plainly which parts do not follow it. The description's line spacing also stays at 3: callers such as CreateDescription set that value themselves, and a local value wins over the style, so scaling it here would make descriptions differ from one page to the next.

Local values matter for font sizes too. A page that sets FontSize directly overrides the style and would stay small. For those I make the conversion public as ScaleText, which takes the standard size and returns the current one, so 13 becomes 19.5 at ExtraLarge. It is the same function the styles use, so the two cannot drift apart.

There are limits to accept. Changing TextSize does not touch styles already handed out, so an open page keeps its look until it is built again; the property's comment says this. Larger letters in the same width can also make a long name wrap onto more lines than before, and a row from the single-line style does not measure that. On Android the system font scale probably already applies to these sizes, so whoever wires up the choice should look at the two factors combined.

Tests should first pin the default: with TextSize untouched, the setters hold 14, 12 and 50 as they do now. Then, for each larger step, the name, sub text, description and title sizes and both row heights should carry the expected products, and an undefined enum value should behave as Standard. For the help row, a null label should give the bare floor at each step, and a stubbed measurement should cover a label above and below it. Since the property is static, each test has to put it back to Standard afterwards.

@@ -1,9 +1,12 @@
 /*
  * Supplies the Style objects that the settings pages apply to their groups, rows, labels, images,
- * separators and send button. Each method builds and returns a new Style, so pages never share one
- * instance; only SettingGroupStyle takes a theme, for the group background. Values a page sets
- * directly on an element override the style's setters, as when CreateDescription sets its own
+ * separators and send button. Each style method builds and returns a new Style, so pages never
+ * share one instance; only SettingGroupStyle takes a theme, for the group background. Values a page
+ * sets directly on an element override the style's setters, as when CreateDescription sets its own
  * Margin. SettingHelpButton differs from the rest in sizing its row from a measured label height.
+ *
+ * Text sizes and row heights follow SettingsStyle.TextSize, which is read while a style is being
+ * built. At the standard size they are the plain constants below.
  */
 using System;
 using BraroVex;
@@ -11,14 +14,28 @@
 
 namespace CYRERIO
 {
+    /// <summary>設定画面の文字サイズの段階</summary>
+    public enum SettingsTextSize
+    {
+        /// <summary>標準</summary>
+        Standard = 0,
+
+        /// <summary>大（標準の1.25倍）</summary>
+        Large = 1,
+
+        /// <summary>特大（標準の1.5倍）</summary>
+        ExtraLarge = 2,
+    }
+
     /// <summary>
     /// Shared styles of the settings screens: group, row (cell), row texts and images, separators
     /// and the send-to-watch button. Colours come from the theme where a caller passes one;
-    /// otherwise callers set them on the element.
+    /// otherwise callers set them on the element. Texts and the rows that hold them follow
+    /// TextSize; images, side margins, separators and the send-to-watch button do not.
     /// </summary>
     public static class SettingsStyle
     {
-        // 行の高さ
+        // 行の高さ（標準の文字サイズのとき）
         private const double CELL_HEIGHT = 50;
 
         // 左右マージン
@@ -26,6 +43,54 @@
 
         // 説明文の行間隔
         private const double DESCRIPTION_LINE_SPACING = 3;
+
+        // 項目名の文字サイズ（標準）
+        private const double NAME_TEXT_SIZE = 14;
+
+        // 補足文字・説明文・見出しの文字サイズ（標準）
+        private const double SMALL_TEXT_SIZE = 12;
+
+        // 文字サイズの段階ごとの倍率
+        private const double SCALE_STANDARD = 1.0;
+        private const double SCALE_LARGE = 1.25;
+        private const double SCALE_EXTRA_LARGE = 1.5;
+
+        /// <summary>
+        /// 設定画面全体の文字サイズ。初期値は標準。
+        /// スタイルを作る時点の値が使われるため、表示中の画面には作り直すまで反映されない。
+        /// </summary>
+        public static SettingsTextSize TextSize { get; set; } = SettingsTextSize.Standard;
+
+        /// <summary>標準での文字サイズ aSize を、現在の TextSize に合わせた大きさにして返す</summary>
+        public static double ScaleText(double aSize)
+        {
+            // Public because a FontSize set directly on an element overrides the style; a page
+            // that does so passes its standard size through here to keep in step with the rest.
+            return aSize * GetTextScale();
+        }
+
+        /// <summary>現在の文字サイズでの1行の高さ</summary>
+        private static double GetRowHeight()
+        {
+            // The row grows by the same factor as its text, so what fits in CELL_HEIGHT at the
+            // standard size still fits at the larger ones, whatever the font's line height is.
+            return CELL_HEIGHT * GetTextScale();
+        }
+
+        /// <summary>現在の TextSize に対応する倍率</summary>
+        private static double GetTextScale()
+        {
+            switch (TextSize)
+            {
+                case SettingsTextSize.Large:
+                    return SCALE_LARGE;
+                case SettingsTextSize.ExtraLarge:
+                    return SCALE_EXTRA_LARGE;
+                default:
+                    // Standard, and any number cast to the enum that names no step.
+                    return SCALE_STANDARD;
+            }
+        }
 
         /// <summary>時計へ送信ボタンのスタイル（画面下端いっぱいの帯）</summary>
         public static Style SettingButtonStyle()
@@ -45,15 +110,16 @@
         /// <summary>1行のセル（行ボタン、または行を組む横並びのレイアウト）</summary>
         public static Style SettingCellSingleStyle()
         {
-            // Both the minimum and the requested height are CELL_HEIGHT, with SIDE_MARGIN padding
-            // on both sides; the sound rows and choice-group rows apply it to their
-            // DordarioSettingLineButton.
+            // Both the minimum and the requested height are one row height for the current
+            // TextSize (50, 62.5 or 75), with SIDE_MARGIN padding on both sides; the sound rows
+            // and choice-group rows apply it to their DordarioSettingLineButton.
+            double height = GetRowHeight();
             return new Style(typeof(Layout<View>))
             {
                 Setters =
                 {
-                    new Setter{ Property = VisualElement.MinimumHeightRequestProperty, Value = CELL_HEIGHT },
-                    new Setter{ Property = VisualElement.HeightRequestProperty, Value = CELL_HEIGHT },
+                    new Setter{ Property = VisualElement.MinimumHeightRequestProperty, Value = height },
+                    new Setter{ Property = VisualElement.HeightRequestProperty, Value = height },
                     new Setter{ Property = Layout.PaddingProperty, Value = new Thickness(SIDE_MARGIN, 0, SIDE_MARGIN, 0) },
                     new Setter{ Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand },
                 }
@@ -69,7 +135,7 @@
             {
                 Setters =
                 {
-                    new Setter{ Property = Label.FontSizeProperty, Value = 14.0 },
+                    new Setter{ Property = Label.FontSizeProperty, Value = ScaleText(NAME_TEXT_SIZE) },
                     new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                     new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter{ Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand },
@@ -81,13 +147,14 @@
         /// <summary>セルの補足文字（項目名の下や右に出す値）</summary>
         public static Style SettingCellSubTextStyle()
         {
-            // Smaller than the name (12 against 14) and aligned to the end, for a value shown
-            // beside or under the name.
+            // Smaller than the name (12 against 14 at the standard size, and in the same
+            // proportion at the larger ones) and aligned to the end, for a value shown beside or
+            // under the name.
             return new Style(typeof(DordarioLabel))
             {
                 Setters =
                 {
-                    new Setter{ Property = Label.FontSizeProperty, Value = 12.0 },
+                    new Setter{ Property = Label.FontSizeProperty, Value = ScaleText(SMALL_TEXT_SIZE) },
                     new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
                     new Setter{ Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
@@ -98,7 +165,8 @@
         /// <summary>セルの左端アイコン</summary>
         public static Style SettingCellImageStyle()
         {
-            // A 30 by 30 box; AspectFit scales the image to fit inside it without cropping.
+            // A 30 by 30 box; AspectFit scales the image to fit inside it without cropping. The
+            // box does not follow TextSize, so that larger text keeps the full width beside it.
             return new Style(typeof(DordarioImage))
             {
                 Setters =
@@ -115,7 +183,8 @@
         public static Style SettingCellIndicatorStyle()
         {
             // The style carries its own image source, so applying it alone gives the disclosure
-            // image at 8 by 13, pushed to the end of the row.
+            // image at 8 by 13, pushed to the end of the row. It does not follow TextSize: a wider
+            // image would leave a wrapped label less width than SettingHelpButton measured it for.
             return new Style(typeof(DordarioImage))
             {
                 Setters =
@@ -134,12 +203,13 @@
         {
             // Callers such as CreateDescription also set Margin (15, 10, 15, 10) and
             // LineSpacingExtra 3 themselves; those local values win, so the vertical margins come
-            // from the caller.
+            // from the caller. For the same reason the line spacing here stays at 3 for every
+            // TextSize: scaling it would make descriptions differ from page to page.
             return new Style(typeof(DordarioLabel))
             {
                 Setters =
                 {
-                    new Setter{ Property = Label.FontSizeProperty, Value = 12.0 },
+                    new Setter{ Property = Label.FontSizeProperty, Value = ScaleText(SMALL_TEXT_SIZE) },
                     new Setter{ Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Start },
                     new Setter{ Property = View.MarginProperty, Value = new Thickness(SIDE_MARGIN, 0, SIDE_MARGIN, 0) },
                     new Setter{ Property = DordarioLabel.LineSpacingExtraProperty, Value = DESCRIPTION_LINE_SPACING },
@@ -151,12 +221,13 @@
         public static Style SettingGroupTitleStyle()
         {
             // The 20 above and 6 below separate the title from the group before it and tie it to
-            // the group it names; the text sits at the bottom of the label.
+            // the group it names; the text sits at the bottom of the label. No height is set, so
+            // the label itself grows with TextSize while the two gaps stay as they are.
             return new Style(typeof(DordarioLabel))
             {
                 Setters =
                 {
-                    new Setter{ Property = Label.FontSizeProperty, Value = 12.0 },
+                    new Setter{ Property = Label.FontSizeProperty, Value = ScaleText(SMALL_TEXT_SIZE) },
                     new Setter{ Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.End },
                     new Setter{ Property = View.MarginProperty, Value = new Thickness(SIDE_MARGIN, 20, SIDE_MARGIN, 6) },
                 }
@@ -216,16 +287,19 @@
         /// </summary>
         public static Style SettingHelpButton(DordarioLabel aLabel, double aX)
         {
-            // Starts at one row height; the measured label height replaces it only when larger.
-            double height = CELL_HEIGHT;
+            // Starts at one row height for the current TextSize; the measured label height
+            // replaces it only when larger.
+            double height = GetRowHeight();
             var dependency = DependencyService.Get<IDependencyUtils>();
             // If no IDependencyUtils is registered or aLabel is null, the measurement is skipped
-            // and the row keeps the height of 50.
+            // and the row keeps that one row height (50 at the standard size).
             if (dependency != null && aLabel != null)
             {
                 // Adds the label's top and bottom margins to what GetHeight2 returns for aX. For
-                // example, 62 plus margins of 5 and 5 gives 72, which is above 50, so the row
-                // becomes 72 high; 30 plus 10 gives 40, so the row stays 50.
+                // example, at the standard size 62 plus margins of 5 and 5 gives 72, which is
+                // above 50, so the row becomes 72 high; 30 plus 10 gives 40, so the row stays 50.
+                // The result is not scaled here: aLabel should already have its final FontSize,
+                // so its style has to be set before this method is called.
                 double labelHeight = dependency.GetHeight2(aLabel, aX) + aLabel.Margin.Top + aLabel.Margin.Bottom;
                 height = Math.Max(height, labelHeight);
             }
